Every candy rope site is fitted against the same fixed drop window: landings are accepted only between 18 and 46 m below the anchor, and those nearest 31 m win. Level designers cannot ask one site for a short hop or another for a long descent. They have to live with a deactivated site or with a landing they did not want. Each site should be able to state its own acceptable drop range and preferred drop, and the defaults should match today's numbers. When a longer drop is allowed, the child rope must still be long enough to reach the chosen pad.

Right now `Fit` finds the ground under `OriginalTop` and snaps the anchor to it. It then probes 32 landings, made of four reaches times eight turns. Each probe calls `Ground` with a ceiling 1.8 above the anchor and works out `drop` as the anchor height minus the hit height. It rejects the probe with `if (drop < 18 || drop > 46) continue;`. The score is `Mathf.Abs(drop - 31f)` plus a turn penalty and an extra-reach penalty. The three drop numbers are literals inside the loop, so every site in the game shares them. A site placed where the native cliff only falls 12 m is always deactivated. A site whose designer wants a long descent of 50 m or more cannot get one either.

The feature I want is a per-site drop window. I will add three public fields to `CandyRopeSite`, next to `Reach` and `Direction`: `MinDrop`, `MaxDrop` and `PreferredDrop`. They default to 18, 46 and 31. These are plain serialized fields with initializers, so a site created at runtime and any site that never sets them behave exactly as today. The existing layout code, which probably attaches the component and fills in `OriginalTop`, `Direction`, `Reach` and `LowerPad`, needs no change. Dock props still find a `CandyRopeSite` on their parent as before.

I also considered turning the literals into private constants and stopping there. That would not let designers tune individual sites, which is the whole need. Another option is a global setting for every site, but the geometry differs from one cliff to the next, so per-site values are the right grain. I am leaving the scoring weights, 0.08 per degree of turn and 0.3 per metre of extra reach, alone. They express preference, not feasibility, and the task does not ask for them to change.

Free-form fields bring bad input. A designer could enter a minimum above the maximum, or a negative value. A negative minimum would let a landing count even when it sits higher than the anchor. `Ground` is called with a ceiling of `anchor.y + 1.8f`, so a hit can be up to 1.8 m above the anchor, and a negative drop would then make a rope that climbs. I will resolve the window in a small private helper. It clamps both bounds to at least zero and swaps them, with a warning naming the site, when the minimum exceeds the maximum. It also pulls the preferred drop into the resolved window. A preferred value outside the window does no harm to the accept test, but it skews the score toward one edge. Clamping it makes the score mean "closest to what the designer asked for among acceptable drops".

The helper returns the three effective values through `out` parameters. `Fit` calls it once, right after the anchor is settled and before the search loop, and the loop then uses the locals. The fields themselves are left untouched, so the inspector shows what the designer typed. The corrected values apply only for this fit. Since `fitted` is set before any search, the helper runs at most once per site anyway.

The rope length needs attention too. Today it is `Mathf.Clamp(anchor.y - below.y + 1.45f, 5, 49)`, and the comment rightly notes that the fixed window gives 19.45 to 47.45, inside the clamp. With a configurable maximum that is no longer guaranteed. A `MaxDrop` of 60 could accept a 55 m drop and then cap the rope at 49, leaving it well short of the pad. So the upper bound becomes `Mathf.Max(49f, maxDrop + 1.45f)`. With the default maximum of 46 that is still 49, so nothing changes by default. With a larger maximum the rope can always reach the lowest accepted landing plus the same 1.45 m slack. I keep the lower bound of 5. A small minimum drop gives a rope that is longer than needed, never shorter, so the bound is harmless.

Several comments become false and need mending. The file header describes the search, and I will add that each site sets its own drop window, with the defaults given. The comment above the accept test says "between 18 and 46 m, preferring about 31 m". It will refer to the site's window instead. The worked scoring example, drop 31 at turn 45 and reach+4 scoring 4.8 against a straight 25 m drop at base reach scoring 6, stays valid only for the default preference, so I will say it assumes the default window. The rope comment will say that 19.45 to 47.45 comes from the default window and explain the raised upper bound.

For an example with default fields, take a probe at base reach and turn 0 that hits ground 55 m below the anchor. Today it is rejected because 55 is above 46. If nothing else qualifies, the site logs "no reachable long cliff" and deactivates itself. After the change, with the defaults, it is rejected in the same way and the result is identical. If the site instead sets `MaxDrop` to 60 and `PreferredDrop` to 55, the probe is accepted with a score of 0. The rope length is 55 + 1.45 = 56.45, and the clamp's upper bound is max(49, 61.45) = 61.45, so the rope stays at 56.45 instead of being cut to 49.

For a second example, take `MinDrop` 40 and `MaxDrop` 20. The helper warns and resolves the window to 20 to 40, and the default `PreferredDrop` of 31 already lies inside it. A 25 m drop is accepted and scores 6 before turn and reach penalties, the same as under today's window. A 45 m drop, which today would be accepted with a score of 14, is now rejected. The warning and log texts that already exist are unchanged. The only new text is the swap warning.

A test should pin down several things. A site with untouched fields must pick the same landing and rope length as before. A widened `MaxDrop` must let a deep landing through and give a rope that reaches it. A reversed window must be swapped rather than rejecting everything. A `PreferredDrop` outside the window must be treated as the nearer bound when scoring. The existing layout test, which checks that dock props sit under a `CandyRopeSite`, is unaffected.

@@ -3,7 +3,8 @@
  * tries 32 landings, from four reaches by eight turns. It scores each landing by drop, turn and
  * extra reach, then rotates and stretches the site, moves LowerPad to the best landing and sets
  * the child rope length. Ground supplies every height sample, and a site with no acceptable
- * landing deactivates itself.
+ * landing deactivates itself. Each site sets its own acceptable drop window and preferred drop;
+ * the defaults of 18 to 46 m preferring 31 m match the original fixed window.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Vector3 Direction;
     public float Reach;
     public Transform LowerPad;
+    // Shortest and longest drop from the anchor to an acceptable landing, in metres.
+    public float MinDrop = 18f;
+    public float MaxDrop = 46f;
+    // Drop the search prefers inside the window; values outside it count as the nearer bound.
+    public float PreferredDrop = 31f;
     private bool fitted;
 
     // Highest native rock, wall or terrain hit below the ceiling, ignoring
@@ -39,6 +45,20 @@
         return best;
     }
 
+    // Effective drop window for this site. Negative bounds count as zero, a reversed window is
+    // swapped with a warning and the preferred drop is pulled inside the window.
+    private void DropWindow(out float min, out float max, out float preferred)
+    {
+        min = Mathf.Max(0f, MinDrop);
+        max = Mathf.Max(0f, MaxDrop);
+        if (min > max)
+        {
+            Debug.LogWarning("Candy rope site " + name + " has MinDrop above MaxDrop; swapping them");
+            (min, max) = (max, min);
+        }
+        preferred = Mathf.Clamp(PreferredDrop, min, max);
+    }
+
     public void Fit()
     {
         // The flag is set before any search, so a site deactivated for lack of a landing is never
@@ -50,6 +70,7 @@
         var start = Ground(OriginalTop, OriginalTop.y + 70f);
         var anchor = OriginalTop;
         if (start != null) anchor.y = start.Value.point.y;
+        DropWindow(out float minDrop, out float maxDrop, out float preferredDrop);
         float bestScore = float.MaxValue;
         float reach = Reach;
         var direction = Direction;
@@ -63,12 +84,13 @@
                 var pad = Ground(anchor + candidate * distance, anchor.y + 1.8f);
                 if (pad == null) continue;
                 float drop = anchor.y - pad.Value.point.y;
-                // Accept drops between 18 and 46 m, preferring about 31 m with
-                // little turn and little extra reach.
-                if (drop < 18 || drop > 46) continue;
-                // Example: drop 31, turn 45 and reach Reach+4 score 0 + 3.6 + 1.2 = 4.8, which
-                // beats a straight drop of 25 at base reach, scoring 6.
-                float score = Mathf.Abs(drop - 31f) + Mathf.Abs(turn) * 0.08f
+                // Accept drops inside this site's window, preferring one near the preferred
+                // drop with little turn and little extra reach.
+                if (drop < minDrop || drop > maxDrop) continue;
+                // Example with the default window (18 to 46, preferring 31): drop 31, turn 45 and
+                // reach Reach+4 score 0 + 3.6 + 1.2 = 4.8, which beats a straight drop of 25 at
+                // base reach, scoring 6.
+                float score = Mathf.Abs(drop - preferredDrop) + Mathf.Abs(turn) * 0.08f
                               + Mathf.Abs(distance - Reach) * 0.3f;
                 if (score < bestScore)
                 {
@@ -100,9 +122,10 @@
         var rope = GetComponentInChildren<CandyFixedRope>();
         if (rope != null)
         {
-            // Accepted drops of 18 to 46 give 19.45 to 47.45, inside the clamp; a 31 m drop yields
-            // a 32.45 m rope.
-            rope.Length = Mathf.Clamp(anchor.y - below.y + 1.45f, 5, 49);
+            // With the default window, accepted drops of 18 to 46 give 19.45 to 47.45, inside the
+            // clamp; a 31 m drop yields a 32.45 m rope. A MaxDrop beyond 47.55 raises the upper
+            // bound so the rope still reaches the lowest accepted landing.
+            rope.Length = Mathf.Clamp(anchor.y - below.y + 1.45f, 5, Mathf.Max(49f, maxDrop + 1.45f));
         }
         Debug.Log("Candy rope fitted: " + name + ", actual drop " +
                   (anchor.y - below.y).ToString("0.0") + ", native rope " +
